Locking a level-up mini slot paints every widget in it flat gray, and unlocking paints them all white. Any label or sprite designed in another color loses that color for good, and see-through widgets turn opaque. Even unlocking a slot that was never locked whitens it.

Unlocking should give each widget back the color it had before the lock, however often the slot was locked, and should leave an unlocked slot alone. Locked widgets should stay gray but keep their transparency. A locked slot that receives a new item should stay locked and still look gray.

The lock look comes from DropItem, which picks Color.gray or Color.white from a flag and hands it to DropRecursive. That walks the transform tree and assigns the chosen color to every UIWidget it meets. Nothing reads the color a widget had before, so by the time UnLocked runs, the information needed to undo the lock is gone. White is only a guess at what was there.

The guess is right for widgets that were plain white to begin with, and wrong for all others. Take a label whose color is (1, 0.8, 0.2, 1). Today Lock makes it (0.5, 0.5, 0.5, 1) and UnLocked makes it (1, 1, 1, 1), so the yellow never comes back. With the colors remembered, Lock still gives (0.5, 0.5, 0.5, 1), but UnLocked returns it to (1, 0.8, 0.2, 1).

Alpha suffers in the same way, and already while the slot is locked. Both Color.gray and Color.white have an alpha of 1, and the whole color is assigned. A white sprite at alpha 0.4 therefore becomes fully opaque gray on Lock and fully opaque white on UnLocked. A widget kept at alpha 0 would even appear. I want the locked sprite to be (0.5, 0.5, 0.5, 0.4) and the unlocked one to be (1, 1, 1, 0.4) again, so the gray has to take its alpha from the widget's own color.

The remedy is to remember, per widget, the color it had when the lock reached it. A dictionary keyed by UIWidget fits, because the walk needs to ask whether a given widget is known already. I capture at lock time and not once at startup: a color may be set on a widget at run time, and a snapshot from startup would bring back a stale one.

I considered multiplying each widget's color by gray, which would keep a hint of the hue in the locked state. It would also change how a locked slot looks: a black label would stay black where it turns gray now. The present flat gray is a clear signal and nothing is wrong with it beyond the alpha, so I keep the shade. Undoing a multiplication by dividing is no substitute for remembering either, since stored colors come back exactly and do not depend on how many times the tint was applied.

Repeated locking is the trap in this approach. Lock is public and has no check for the slot being locked already, so it can run twice in a row. If the second call captured colors again, it would record gray as the widget's own color and the unlock would restore gray. The walk must therefore only record a widget it has no entry for. I do not want Lock to return early when isLocked is set, though, because today a second call also paints widgets that have joined the slot in the meantime. Walking again while keeping existing entries preserves that.

UnLocked needs no special check for a slot that is not locked. With no entries there is nothing to restore, so the colors stay as they are. That differs from now, when such a call turns the yellow label white, and it is the behavior I want: unlocking a fresh slot should be harmless. A widget that joins a locked slot and is never grayed likewise keeps its own color on unlock, where today it would be whitened.

SetValueOnLevelupItemMiniSlot needs attention too. It hides the selected background and then lets SetValueOnBatonLevelupScrollMiniSlot fill in the item, and it does not touch isLocked. That inherited method probably sets only the sprite and some text, but I still have to check whether it assigns colors. If it does so on a locked slot, the gray disappears while IsLocked still says true, and a later unlock would overwrite the new color with the one remembered for the previous item.

The safe order for a locked slot is to restore its own colors, apply the new item, and then gray everything out again. Whatever color the item brings becomes the remembered one, and the slot keeps looking locked. For an unlocked slot neither extra step runs, so that path is as it was. I deliberately do not unlock the slot on a new item; whether an item deserves a lock is a separate decision from how the lock is drawn.

Widgets can also be destroyed while the slot is locked, and their entries would then refer to dead objects. Unity's comparison with null reports a destroyed object as null, so the restore step skips those and continues with the rest. After restoring, the dictionary is emptied, so the next Lock captures fresh colors and no reference to a widget outlives the lock.

One case stays as blunt as it is now. If other code assigns a color directly to a widget while the slot is locked, the unlock replaces it, with the remembered color where it used to be white. Telling such a color apart from the lock's gray would need comparisons that fail as soon as someone chooses gray on purpose, so I leave it out.

For callers, Lock, UnLocked and IsLocked keep their names and signatures. GUIInventoryBatonLevelupPanel reads IsLocked on its slots and still gets the same flag. DropItem and DropRecursive are private and can give way to one walk that grays and one method that restores, since the two directions no longer share an assignment. The opening comment says that unlocking restores white, which stops being true, so it has to describe the remembered colors instead.

A test should build a slot with a yellow label and a sprite at alpha 0.4 nested under a child. It should pin that both are gray with their alpha kept after Lock, that Lock, Lock, UnLocked returns the exact starting colors, and that UnLocked alone changes nothing. A further case should set a new item on a locked slot and expect IsLocked to remain true with gray widgets. Another should destroy a child during the lock and expect the unlock to restore the others without an exception.

@@ -1,10 +1,12 @@
 /*
  * A level-up scroll mini slot that can be selected, locked and clicked. Clicks reach onClicked
  * only after AllowClick(true). Select and CancelSelected toggle the selected background and do
- * nothing if the slot is already in that state. Locking tints every widget in the slot gray, and
- * unlocking restores white.
+ * nothing if the slot is already in that state. Locking tints every widget in the slot gray but
+ * keeps its transparency, and unlocking gives each widget back the color it had before the lock.
+ * A locked slot that receives a new item stays locked and gray.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIInventoryBatonLevelupItemMiniSlot : GUIBaseBatonLevelupScrollItem, GUIIButton
@@ -16,11 +18,28 @@
 	private bool isOnSelecting;
 	private bool isLocked;
 
+	// The color each widget had before the lock grayed it. Empty while the slot is not locked.
+	private readonly Dictionary<UIWidget, Color> colorsBeforeLock = new Dictionary<UIWidget, Color>();
+
+	/// <summary>
+	/// Shows the item in the slot. A locked slot gets its own colors back first, so that any color
+	/// set along with the new item is the one remembered, and is then grayed again.
+	/// </summary>
 	public void SetValueOnLevelupItemMiniSlot(BatonLevelUpScroll _item, Sprite _image)
 	{
+		if(isLocked)
+		{
+			RestoreColors();
+		}
+
 		selectedBgSprite.gameObject.SetActive(false);
 
 		SetValueOnBatonLevelupScrollMiniSlot(_item, _image);
+
+		if(isLocked)
+		{
+			GrayOutRecursive(transform);
+		}
 	}
 	
 	/// <summary>
@@ -79,16 +98,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Locking again keeps the colors remembered the first time, and also grays widgets that have
+	/// joined the slot since.
+	/// </summary>
 	public void Lock()
 	{
 		isLocked = true;
-		DropItem(true);
+		GrayOutRecursive(transform);
 	}
 	
+	/// <summary>
+	/// Brings back the colors from before the lock. A slot that is not locked keeps its colors.
+	/// </summary>
 	public void UnLocked()
 	{
 		isLocked = false;
-		DropItem(false);
+		RestoreColors();
 	}
 
 	public bool IsLocked
@@ -96,25 +122,46 @@
 		get { return isLocked; }
 	}
 
-  private void DropItem(bool _isDrop)
-  {
-		Color color = _isDrop ? Color.gray : Color.white;
-		DropRecursive (transform, color);
-  }
-	
 	/// <summary>
-	/// Walks all children so every nested widget takes the color.
+	/// Walks all children so every nested widget turns gray. A widget's color is remembered only
+	/// when it is first met, so a second walk never takes the gray for the widget's own color.
 	/// </summary>
-	private void DropRecursive(Transform _parent, Color _color)
+	private void GrayOutRecursive(Transform _parent)
 	{
 		UIWidget widget = _parent.gameObject.GetComponent<UIWidget>();
 		if (widget != null)
-			widget.color = _color;
+		{
+			Color ownColor;
+			if (!colorsBeforeLock.TryGetValue(widget, out ownColor))
+			{
+				ownColor = widget.color;
+				colorsBeforeLock.Add(widget, ownColor);
+			}
+
+			Color lockColor = Color.gray;
+			lockColor.a = ownColor.a;
+			widget.color = lockColor;
+		}
 		
 		for (int i = 0; i < _parent.childCount; i++) 
 		{
-			DropRecursive(_parent.GetChild(i), _color);
+			GrayOutRecursive(_parent.GetChild(i));
 		}
+	}
+
+	/// <summary>
+	/// Gives every grayed widget its remembered color back and forgets the colors.
+	/// </summary>
+	private void RestoreColors()
+	{
+		foreach (KeyValuePair<UIWidget, Color> entry in colorsBeforeLock)
+		{
+			// The widget may have been destroyed while the slot was locked.
+			if (entry.Key != null)
+				entry.Key.color = entry.Value;
+		}
+
+		colorsBeforeLock.Clear();
 	}
 
 
